Line colours for a resource type run out once every colour is taken. After that, new depots share a colour that is already in use, but that sharing is never recorded. When either depot sharing a colour is removed, the colour is marked free while the other depot still shows it, and the next new depot picks it up, so two lines end up looking the same. Restoring saved depots that already share a colour has the same gap. A shared colour should only become free once no depot uses it any more.

Today the tracker keeps one bool per colour index per resource type, so it can only say whether a colour is taken, not how many depots hold it. That works until the table is full. Then GetFirstAvailableLineColorCode returns FailSafeIndex, and the colour it hands out is by construction already used by someone else. From then on a single flag stands for several depots, and the first StopUsingColor for that colour sets it to false, even though other depots still have that colour.

StartUsingColor makes this worse. For a code that is already used, it returns FailSafeIndex again and marks nothing. When GetAndUseFirstAvailableLineColor runs on a full table, the fallback index advances twice. The depot receives the second value, and no use of it is recorded anywhere. On load, LoadAllUsedColors and the depot's own restore call both throw away the return value of StartUsingColor. A depot whose saved colour duplicates another one is therefore never registered, but it still keeps and shows that colour.

Here is an example with 8 colours where depots A to H hold indices 0 to 7 for one resource type. A ninth depot I asks for a colour. GetFirstAvailableLineColorCode returns 0 and moves the fallback to 1. StartUsingColor sees that 0 is used, returns 1 and moves the fallback to 2. I ends up on colour 1 with nothing recorded. When I is removed, StopUsingColor clears colour 1 even though B still uses it, and the next new depot gets 1 as well. The same thing happens on load. If saved depots A and I both have colour 0, only A is counted, and removing A frees 0 while I still shows it.

My fix is to store a use count per colour instead of a flag, so the dictionary holds int arrays. A colour is free when its count is zero. StartUsingColor adds one user to the requested in-range code and returns that same code, whether or not the code was already taken. StopUsingColor removes one user, and only while the count is above zero. IsColorUsed reports a count greater than zero. GetFirstAvailableLineColorCode looks for a zero count. TrackColorUsed builds a zeroed int array of the colour count instead of a false-filled bool array.

I considered a second option: keep the flags and make StartUsingColor mark the fallback it returns. That still fails when two depots share a colour, because one flag cannot tell the first release from the last. It also leaves the restore path broken, since those callers keep their saved code and ignore the return value.

Returning the requested code is the one change callers could notice. An in-use code used to come back as a fallback, and now it comes back unchanged and counted as shared. Callers outside this class discard this return value, so for them the only difference is that the saved colour is now actually recorded. Inside the class, GetAndUseFirstAvailableLineColor now advances the fallback once. Because StartUsingColor returns the code it receives, the depot receives that value too, and that value is counted. I replace the comment that told callers to store the return value. The out-of-range branch still returns FailSafeIndex without counting, because nothing could later release that use. FailSafeIndex itself is not changed.

With the new code, depot I on the full table gets colour 0 and its count becomes 2. Removing I brings the count to 1, so 0 stays taken. Removing A afterwards brings it to 0, and 0 becomes free. On load, A and I with colour 0 give a count of 2 in the same way. One thing I still have to check is whether a single depot can register its colour through both the restore call and LoadAllUsedColors during one load. If it can, its count would stay one too high and that colour would never free up. Under the flags, a second registration was harmless.

A test should pin down these cases. It should fill every colour and allocate once more, then check that the depot gets the fallback value and that it is counted. Stopping one of the two sharers must leave IsColorUsed true, and stopping both must make the colour available again. Starting an already-used code must return that code. Stopping a colour nobody uses must never make its count negative.

@@ -9,20 +9,21 @@
 namespace Evrivik.CTTT.CityTransportTycoon.Scripts.City.TransportLines
 {
     /// <summary>
-    /// Tracks, for each resource type, which line colour indices are taken. The state is static and
-    /// shared by every depot.
+    /// Tracks, for each resource type, how many depots use each line colour index. Once every
+    /// colour is taken, colours are shared, so a colour only becomes free again when its last user
+    /// stops using it. The state is static and shared by every depot.
     /// </summary>
     public static class TransportLineColorUtils
     {
-        private static Dictionary<ResourceTypeEnum, bool[]> usedLineColors;
+        private static Dictionary<ResourceTypeEnum, int[]> usedLineColors;
 
-        private static Dictionary<ResourceTypeEnum, bool[]> UsedLineColors
+        private static Dictionary<ResourceTypeEnum, int[]> UsedLineColors
         {
             get
             {
                 if (TransportLineColorUtils.usedLineColors == null)
                 {
-                    TransportLineColorUtils.usedLineColors = new Dictionary<ResourceTypeEnum, bool[]>();
+                    TransportLineColorUtils.usedLineColors = new Dictionary<ResourceTypeEnum, int[]>();
                 }
                 return TransportLineColorUtils.usedLineColors;
             }
@@ -76,10 +77,10 @@
         {
             if (UsedLineColors.ContainsKey(resourceType))
             {
-                bool[] used = UsedLineColors[resourceType];
-                for (byte i = 0, length = (byte)used.Length; i < length; i++)
+                int[] useCounts = UsedLineColors[resourceType];
+                for (byte i = 0, length = (byte)useCounts.Length; i < length; i++)
                 {
-                    if (!used[i])
+                    if (useCounts[i] == 0)
                     {
                         return i;
                     }
@@ -104,14 +105,10 @@
                 return TransportLineColorUtils.FailSafeIndex;
             }
 
-            // The returned code can differ from the requested one, so callers must store the
-            // return value.
-            if (TransportLineColorUtils.IsColorUsed(resourceType, colorCode))
-            {
-                return TransportLineColorUtils.FailSafeIndex;
-            }
-            // IsColorUsed has created the table if it was missing, so the key exists here.
-            TransportLineColorUtils.UsedLineColors[resourceType][colorCode] = true;
+            // A code that is already in use is shared: it gains one more user and is returned as
+            // is, so a restored depot keeps its saved colour and that colour stays counted.
+            TransportLineColorUtils.TrackColorUsed(resourceType);
+            TransportLineColorUtils.UsedLineColors[resourceType][colorCode]++;
             return colorCode;
         }
 
@@ -122,9 +119,10 @@
                 return;
             }
 
+            // Only one user is released; the colour is free again once no depot uses it.
             if (TransportLineColorUtils.IsColorUsed(resourceType, colorCode))
             {
-                TransportLineColorUtils.UsedLineColors[resourceType][colorCode] = false;
+                TransportLineColorUtils.UsedLineColors[resourceType][colorCode]--;
             }
         }
 
@@ -133,7 +131,7 @@
             if (UsedLineColors.ContainsKey(resourceType))
             {
                 // The code is not range checked here and must be below the colour count.
-                return UsedLineColors[resourceType][colorCode];
+                return UsedLineColors[resourceType][colorCode] > 0;
             }
 
             TrackColorUsed(resourceType);
@@ -148,13 +146,13 @@
             }
 
             // The table is sized to the colour count at the time a type is first seen.
-            var used = new bool[ColorCodes.LoadedData.GetLineColorsCount()];
-            for (int i = 0, length = used.Length; i < length; i++)
+            var useCounts = new int[ColorCodes.LoadedData.GetLineColorsCount()];
+            for (int i = 0, length = useCounts.Length; i < length; i++)
             {
-                used[i] = false;
+                useCounts[i] = 0;
             }
 
-            UsedLineColors.Add(resourceType, used);
+            UsedLineColors.Add(resourceType, useCounts);
         }
     }
 }
